When the SCM stand-in fails to come up, the tests learn almost nothing. The host's output goes to the runner's console, mixed with everything else. If the host dies at once, say because ScmHost.exe is missing or rejects its arguments, the constructor still waits out its full ten seconds. It then throws a bare "did not start" message and leaves the host and the start-mode file behind. Starting should fail fast when the host exits, clean up after itself, and say why, including what the host printed. Tests should also be able to read the host's output through a `HostOutput` property.

The constructor starts `mono` on ScmHost.exe with `UseShellExecute = false` and nothing redirected, so whatever the host writes goes straight to the test runner's own console. It then makes up to 100 connection attempts on `Port`, sleeping 100 ms after each refused one. If none succeeds it throws `InvalidOperationException("The SCM stand-in did not start")`. That loop never looks at the host process. When the host exits with a usage error, or mono cannot find the file four directories up, the constructor keeps connecting to a port nobody will ever open. It burns about ten seconds and ends with a message that does not tell the two failures apart.

There is a second cost. The throw happens inside the constructor, so a surrounding `using` never gets an object and `Dispose` never runs. In the timeout case the host may still be alive and holding the fixed port 17135. The next test's stand-in then collides with it. The temporary start-mode file is also left behind in both cases.

I want the host's standard output and standard error captured in the fixture itself. I will redirect both streams and attach one handler that appends each non-null line to a `StringBuilder` under a lock, because the output and error events arrive on different threads. The text is exposed as a public `HostOutput` property, so a test that checks what the host printed, or wants it in an assertion message, can read it directly. I considered the synchronous `ReadToEnd` instead. It would block, and reading one stream to the end while the other fills its pipe is the classic deadlock, so the event-based `BeginOutputReadLine` and `BeginErrorReadLine` are the right tool. Once the handlers are attached, `_host` can no longer be built with `Process.Start(info)`. It becomes `new Process { StartInfo = ... }` followed by `Start()`. The field is readonly but assigned in the constructor, so that is fine.

The connection loop gains a second condition, `!_host.HasExited`, so it stops as soon as the host is gone. After the loop there are two ways to fail. If the host has exited, I call `WaitForExit()` without a timeout, which also waits for the asynchronous readers to drain, and I report the exit code. If it is still running after the hundred attempts, I kill it, wait for it, and report that the port never accepted a connection. Either way the start-mode file is deleted and the exception is thrown. The message still begins with "The SCM stand-in did not start", followed by the reason and the captured output on the next line. The exception type stays `InvalidOperationException`, so any code that catches it keeps working.

Two examples. Suppose the host path is wrong and mono exits after a few milliseconds with an error. Today the constructor tries 100 times and throws "The SCM stand-in did not start" after roughly ten seconds, with the host's complaint somewhere in the console. With the change, the next check of `HasExited` ends the loop after one or two attempts. The message then reads "The SCM stand-in did not start: the host exited with code " plus mono's nonzero code, followed by mono's own line. Now suppose the host runs but listens elsewhere. Today the process outlives the throw. With the change it is killed before the throw, and the reason says the port did not accept a connection in time.

`Dispose` also needs a touch. The host can now die during a test, and its output is kept in `HostOutput` for exactly that situation. But `_host.Kill()` on a process that has already exited throws `InvalidOperationException`, which would hide the test's real failure. So the kill is guarded with `!_host.HasExited`. `WaitForExit()` still follows, which makes sure the last output lines are captured. The comment that says the host is killed afterwards whether or not Stopped was reached becomes false as written, so I reword it to say the host is killed if it is still running.

The comments need to match. The header should say that the constructor ends the host and throws with its output when startup fails. The comment on the 100 attempts should note that the wait ends early if the host exits. One behaviour change a caller might notice: the host's output no longer appears on the runner's console, since it is now collected in memory. That is the intent, and it is why the exception carries the output.

Edge cases. There is a race: the host can exit between the last `HasExited` check and the `Kill` in the timeout branch. That window is tiny and would only turn one exception into another, so I accept it rather than add a try block. A null `e.Data` marks end of stream and is skipped. The lock means reading `HostOutput` while the host is still writing returns a consistent snapshot. Redirection changes nothing about the port, the arguments or the settings file. The existing callers, which only construct, dispose and use the static members, compile and behave as before when the host starts.

A test for this should construct a stand-in with `folder` pointing at a directory without OPUSSMSService.exe, or otherwise make the host refuse to start. It should assert that the constructor throws well under ten seconds, that the message contains "did not start", and that the port is free afterwards. Another test can start a normal stand-in and check that `HostOutput` is readable and not null.

@@ -2,7 +2,9 @@
  * Runs ScmHost.exe under mono on a fixed local port to host the OPUSSMSService.exe in the given
  * folder, after writing the given settings to OPUSSMSService.settings.xml in the test folder and
  * the start mode to a temporary file whose path is passed to the host. The constructor returns
- * only once the port accepts a TCP connection. Tests then drive the service through
+ * only once the port accepts a TCP connection; if the host exits or the port stays closed, it ends
+ * the host, deletes the start-mode file and throws with the host's output. The host's standard
+ * output and error are collected in HostOutput. Tests then drive the service through
  * SMSServiceController and poll it with WaitFor. Dispose stops the service, ends the host and
  * deletes the start-mode file.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using RALLAVIK.SMSServiceClient;
 using RALLAVIK.SMSServiceClient.ConfigurationNs;
@@ -29,6 +32,13 @@
         public static string SettingsFile { get { return Path.Combine(Folder, "OPUSSMSService.settings.xml"); } }
         private readonly Process _host;
         private readonly string _startModeFile = Path.GetTempFileName();
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// What the host has written so far to its standard output and standard error, one line
+        /// per line written.
+        /// </summary>
+        public string HostOutput { get { lock (_output) return _output.ToString(); } }
 
         /// <param name="folder">the folder of the service as the service manager names it</param>
         public ScmStandIn(SmsServiceConfiguration settings, string startMode = "Manual", string folder = null)
@@ -39,16 +49,38 @@
             File.WriteAllText(_startModeFile, startMode);
             // Climbs four levels from the test output folder to reach the stubs tree.
             string scmHost = Path.GetFullPath(Path.Combine(Folder, "..", "..", "..", "..", "stubs", "WindowsHost", "ScmHost", "bin", "Debug", "ScmHost.exe"));
-            _host = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --service \"{2}\" --startmode-file \"{3}\"",
-                scmHost, Port, Path.Combine(folder ?? Folder, "OPUSSMSService.exe"), _startModeFile)) { UseShellExecute = false });
+            _host = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --service \"{2}\" --startmode-file \"{3}\"",
+                    scmHost, Port, Path.Combine(folder ?? Folder, "OPUSSMSService.exe"), _startModeFile))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            _host.OutputDataReceived += OnHostOutput;
+            _host.ErrorDataReceived += OnHostOutput;
+            _host.Start();
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
             // 100 attempts with a 100 ms pause each gives the host about 10 seconds before the
-            // constructor throws.
-            for (int i = 0; i < 100; i++)
+            // constructor throws; the wait ends early if the host exits.
+            for (int i = 0; i < 100 && !_host.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The SCM stand-in did not start");
+            string reason;
+            if (_host.HasExited)
+            {
+                _host.WaitForExit();
+                reason = "the host exited with code " + _host.ExitCode;
+            }
+            else
+            {
+                _host.Kill();
+                _host.WaitForExit();
+                reason = "the port did not accept a connection in time";
+            }
+            File.Delete(_startModeFile);
+            throw new InvalidOperationException("The SCM stand-in did not start: " + reason + Environment.NewLine + HostOutput);
         }
 
         public static void WaitFor(SMSServiceController controller, ServiceControllerStatus status)
@@ -67,17 +99,23 @@
             return settings;
         }
 
+        private void OnHostOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
         public void Dispose()
         {
             var controller = new ServiceController("OPUSSMSService");
             if (controller.Status != ServiceControllerStatus.Stopped)
             {
                 controller.Stop();
-                // Waits up to about 30 seconds, but the host is killed afterwards whether or not
-                // Stopped was reached.
+                // Waits up to about 30 seconds, but the host, if still running, is killed afterwards
+                // whether or not Stopped was reached.
                 for (int i = 0; i < 300 && controller.Status != ServiceControllerStatus.Stopped; i++) Thread.Sleep(100);
             }
-            _host.Kill();
+            if (!_host.HasExited) _host.Kill();
             _host.WaitForExit();
             File.Delete(_startModeFile);
         }
